A tab page can already contain layout items without containing any control, for example a spacer or label, or a nested group ahead of the real content. CreateOrGetControl treats such a page as filled and hands its caller null, so the page never gets its content. RejectChanges likewise skips the page's control when it is not in the first item. A page should count as filled only when it really holds a control, and FirstControlFrom should return that control wherever it sits, including inside nested groups and tabs. Pages whose first item holds a control must behave as before.

The trouble comes from two questions about a tab page that ought to have one answer. ExistControlsOnTabPage asks whether the page has any items at all, by comparing Items.Count with 0. FirstControlFrom asks for a control, but looks only at Items[0], and only if that item is a LayoutControlItem. CreateOrGetControl uses the first answer to choose a branch and the second to produce its result. As soon as a page has a first item that carries no control, or has its control further back, the two disagree.

The result of that disagreement is a tuple of null and false. The control that the caller passed in is neither placed on the page nor returned, and the false flag tells the caller that one-time setup has already happened. Nothing signals a failure at that point. Probably the caller uses the control straight away and fails there, or casts it with a type test and leaves the user in front of an empty page.

Take a page whose only item is an EmptySpaceItem. Today Items.Count is 1, so the page counts as filled, and Items[0] is a LayoutControlItem whose Control is null. CreateOrGetControl returns (null, false), and does so on every later visit, because nothing about the page changes. With the new lookup no control is found, so the passed control is added and the call returns (createControl, true). On the next visit the page has two items, the spacer is passed over, and the call returns that same control with false.

The second example is a page that starts with a nested group holding only a label, followed by an item with a GBControl. Today Items[0] is a LayoutGroup, so FirstControlFrom gives null. In RejectChanges the cast then gives null as well, and only the base changes are rejected, while whatever the user typed into the control on the page survives. With the new lookup the group yields nothing, the search moves on to the second item, and RejectChanges reaches the GBControl.

I want FirstControlFrom to be the single authority. It walks the items in order and returns the first control it meets, so null gets one clear meaning: the group holds no control. CreateOrGetControl then asks once, keeps the answer, and derives createNew from whether it was null. There is no longer a second test that can contradict the first. ExistControlsOnTabPage is private and its only remaining meaning would be "the lookup is not null", so it has no reason to stay.

A smaller remedy would be to leave FirstControlFrom alone and make only the existence test stricter, so that a page counts as filled if its first item has a control. That would mend the page with a lone spacer on its first visit only, and break others. A page with a spacer first and a control second would count as empty, and a second control would be placed beside the existing one on each visit. The search has to cover the whole page before the page may be called empty.

For the same reason the search has to go into nested containers. If it stopped at the top level, a page whose fields all sit inside a group would look empty, and CreateOrGetControl would append a foreign control to a page that already has content. A LayoutGroup can be searched by the same method. A TabbedGroup is not a LayoutGroup but keeps its groups in TabPages, so it needs its own branch. Any other kind of item falls through to the null check that FirstControlFrom already has at its start.

FirstControlFrom is protected, and derived classes do call it: GBAuftrag casts the result for its Geograf page to GBControl and calls Reset on it, and GBAdresse passes its selected tab page. Where the first item holds a control, the loop returns on its first pass with the same control as today, so those calls see no difference. The difference arises only where they get null now. I should still check how GBAdresse uses its result, because a page that opens with a nested group can now yield an ordinary input field where it yielded null; I expect a type test there, but that is an inference.

The search deliberately does not look for a GBControl in particular. FirstControlFrom already returns whatever control the first item holds, and its callers do the casting. Preferring one type would change the result for pages that start with a plain control today. So a page whose first control is some other kind still leaves RejectChanges with the base part only, and the comment there should speak of the first control and no longer of the first item.

Visibility is another thing I leave out of the decision. The present code returns the control of a hidden first item, and the new search does too, since it looks only at Control. Treating a hidden control as absent would be harmful: a page whose content is temporarily hidden would be filled a second time.

When a page holds only labels or spacers, the new control is appended and those items stay. I prefer that to clearing the page, because a label above the content is probably there on purpose, and throwing away someone's layout is not the job of this method. The price is that a leftover spacer can take some room beside the control, which can be corrected in the layout of that page. A short comment on AddControlToTabPage should state that it always appends.

Tests should pin down CreateOrGetControl on an entirely empty page and on a page with only an EmptySpaceItem; both must return the passed control with true, then the same instance with false on a second call that passes a different control. For FirstControlFrom I want a control behind a label, one inside a nested group, one on the second page of a TabbedGroup whose first page is empty, and null for a group of empty groups. One more case should check that RejectChanges reaches a GBControl that follows a spacer, and another that a control in the first item still wins over later ones.

@@ -3,9 +3,9 @@
  * demand. A derived class supplies the check box layout item and the selected tab page by
  * overriding the two virtual getters. setZusammenfassung creates the check box on its first call,
  * sets its visibility and pushes the resulting summary flag, read-only state and delete right into
- * a GBXXXListe, then reselects the list when needed. CreateOrGetControl fills an empty tab page
- * once and later returns the control already there, and RejectChanges forwards to that control of
- * the selected page.
+ * a GBXXXListe, then reselects the list when needed. CreateOrGetControl fills a tab page that holds
+ * no control yet and later returns the control already there; labels, spacers and empty groups do
+ * not make a page filled. RejectChanges forwards to the first control of the selected page.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -92,34 +92,64 @@
             LayoutItemHelper.SetVisible(item, visible);
         }
 
+        /// <summary>
+        /// The first control in item order, nested groups and tab pages included; null only if the
+        /// group holds no control at all.
+        /// </summary>
         protected System.Windows.Forms.Control FirstControlFrom(LayoutGroup group)
         {
             if (group == null)
             {
                 return null;
             }
-            // Only a first item that is a LayoutControlItem counts; any other first item yields
-            // null.
-            if (group.Items.Count > 0 && group.Items[0] is LayoutControlItem)
-            {
-                return ((LayoutControlItem)group.Items[0]).Control;
+            foreach (BaseLayoutItem item in group.Items)
+            {
+                Control control = FirstControlFromItem(item);
+                if (control != null)
+                {
+                    return control;
+                }
             }
 
             return null;
-
-        }
-
-        /// <summary>
-        /// On an empty page the passed control is named, added and, if it is a GBControl,
-        /// initialized for first use; on a filled page the passed control is not used and the
-        /// page's first control is returned, so callers use the flag for one-time setup.
+        }
+
+        private Control FirstControlFromItem(BaseLayoutItem item)
+        {
+            // A spacer is a LayoutControlItem too, but its Control is null.
+            if (item is LayoutControlItem controlItem)
+            {
+                return controlItem.Control;
+            }
+            // A tabbed group is no LayoutGroup; its groups are the tab pages.
+            if (item is TabbedGroup tabbedGroup)
+            {
+                foreach (LayoutGroup page in tabbedGroup.TabPages)
+                {
+                    Control control = FirstControlFrom(page);
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                }
+                return null;
+            }
+            // Any other item without a control ends up as null here.
+            return FirstControlFrom(item as LayoutGroup);
+        }
+
+        /// <summary>
+        /// On a page that holds no control the passed control is named, added and, if it is a
+        /// GBControl, initialized for first use; items without a control, such as spacers, do not
+        /// count. On a filled page the passed control is not used and the page's first control is
+        /// returned, so callers use the flag for one-time setup.
         /// </summary>
         protected (Control control, bool createNew) CreateOrGetControl(LayoutControlGroup tabPage, Control createControl)
         {
-            bool createNew = false;
-            Control control;
-
-            if (!ExistControlsOnTabPage(tabPage))
+            Control control = FirstControlFrom(tabPage);
+            bool createNew = control == null;
+
+            if (createNew)
             {
                 control = createControl;
                 AddControlToTabPage(tabPage, control);
@@ -127,21 +157,14 @@
                 {
                     gbControl.InitializeForFirstUsage();
                 }
-                createNew = true;
-            }
-            else
-            {
-                control = FirstControlFrom(tabPage);
             }
 
             return (control, createNew);
         }
 
-        private bool ExistControlsOnTabPage(LayoutControlGroup tabPage)
-        {
-            return tabPage.Items.Count != 0;
-        }
-
+        /// <summary>
+        /// Always appends the control; items already on the page, such as labels, stay.
+        /// </summary>
         protected LayoutControlItem AddControlToTabPage(LayoutControlGroup tabPage, Control control)
         {
             string name = GetTabPageCaption(tabPage);
@@ -257,8 +280,8 @@
         public override void RejectChanges()
         {
             base.RejectChanges();
-            // With the default GetSelectedTabPage returning null, or a page whose first item is no
-            // GBControl, only the base changes are rejected.
+            // With the default GetSelectedTabPage returning null, or a page whose first control is
+            // no GBControl, only the base changes are rejected.
             LayoutControlGroup group = GetSelectedTabPage();
             GBControl gbControl = FirstControlFrom(group) as GBControl;
             if (gbControl != null)
